The height map code spells out the same rules in several places. Both GetHeight overloads repeat the bounds test and cell lookup, differing only in what an off-map point returns. Rebuild and LoadFromTexture each take the map rectangle from MinimapScreener and work out the expected grid size. Both SaveMapToTexture overloads repeat the height-to-colour mapping. A change to any of these has to be made twice, and a missed copy would make queries, loading and saving disagree silently. Please state each rule once, with every public method keeping its signature and its present results, including the different off-map answers.

What these methods have in common is a small set of conventions: which points count as on the map, how a world offset becomes a cell index, how many cells cover a given length, where the rectangle comes from, and how a height becomes a colour. Each convention is currently written out at least twice. Nothing is wrong with the results today; the weakness is that the copies only agree because they happen to have been typed the same way.

The clearest case is the pair of GetHeight overloads. Both reject a point whose x or z is on or beyond an edge, both divide the offset from leftBot by step and truncate, and both check the two indices against tabWidth and tabHeight before reading the array. The only real difference is the answer when there is no cell: the Vector3 overload returns pos.y, the two-float overload returns 0. That difference is deliberate, since a comment on each says so, and it has to survive.

So I want a private lookup that takes x, z and the height to return when the point has no cell. I call it SampleHeight. The Vector3 overload passes pos.y as that fallback and the two-float overload passes 0. The alternative the code itself suggests is to have one overload call the other, but that does not work: 0 is a perfectly good terrain height, so the Vector3 overload could not tell an off-map result from a real one. Passing the fallback in avoids that ambiguity and leaves each overload as a single line that shows its policy.

Take a map with leftBot at (0, 0) and a size of 10.05 by 10.05. For the point (2.37, 7, 4.55) the present lines compute column 23 and row 45 and return heightMap[23, 45] from either overload. With the shared lookup the offsets, the division and the truncation are identical, so the same cell comes back. For (-1, 7, 5) the present Vector3 overload returns 7 and the two-float overload returns 0 for x = -1 and z = 5; afterwards SampleHeight hits its first test and returns the fallback, which is again 7 in one case and 0 in the other.

The comparisons need to stay exactly as they are. They are inclusive, so a point sitting precisely on leftBot.x or rightTop.x is off the map, and it would be easy to loosen one of them to a strict test while moving the condition. I keep >= and <= on the same sides and keep the second index check as well, because LoadFromTexture takes the grid size from the texture, and that can be smaller than the rectangle implies.

The rectangle itself is the next repeated piece. Rebuild reads mapLeftBot and mapSize from MinimapScreener.instance, or from a screener it finds in the scene when the instance is null, and then derives rightTop. That is two copies of the two assignments inside one method, and LoadFromTexture holds a third along with its own rightTop line. The sum matters because rightTop is what the bounds test uses; a path that forgot to refresh it would answer queries against the previous rectangle.

I move the three assignments into ReadMapRect, which takes the screener as its argument. I considered putting the scene search in there too, which would make the callers shorter still, but LoadFromTexture does not search today. Giving it that fallback would change what happens when no instance is set, from a null reference failure to a quiet lookup, and that is a behaviour decision that does not belong in this cleanup. Rebuild therefore keeps choosing its screener and LoadFromTexture keeps passing MinimapScreener.instance directly.

In both methods the order relative to the height limits is kept. Rebuild still resets maxH and minH before touching the rectangle, and LoadFromTexture still stores the limits it is given first. If the screener turns out to be null, the failure still comes after those assignments, only now one call deeper.

The grid size rule, length over step truncated plus one, appears four times: twice where Rebuild sizes the grid and twice where LoadFromTexture compares the texture with the map. These have to agree, otherwise a texture of the right size would trigger the warning. CellCount holds the expression, and the explanation about keeping a sample on both edges moves with it. For a length of 10.05 it gives 101, as the inline expression does, so a texture 101 pixels wide raises no width warning for that map before or after, while one 100 pixels wide still does. The mismatch remains a warning and the two message texts stay as they are.

The last repeated rule is the colour. Each SaveMapToTexture overload computes the height's position between minH and maxH, paints pure red when that is negative and gray otherwise. I put this in GetCellColor, which returns the colour for a grid cell. With minH 0 and maxH 20, a cell at 5 gives 0.25 in all three channels, and a cell at -3 gives -0.15 and so pure red with zero green and blue. The present code starts from Color.black and overwrites the three channels, leaving alpha at 1; Color.red and the three-argument Color constructor also have alpha 1, so formats that store alpha get the same value.

It is tempting to go further and have the parameterless overload call the sized one with tabWidth and tabHeight. I decide against it. The sized overload places a cell by dividing its index by tabWidth, multiplying by the target width and flooring, and in float arithmetic that round trip can land just under the whole number for some sizes. A column would then be written one pixel to the left, while the parameterless overload writes cell x to pixel x exactly. Since its output is meant to be read back by LoadFromTexture, an occasional shifted column would be a real regression. Sharing only the colour removes the duplicated rule without touching where pixels go.

GetCellColor computes the range itself, so the subtraction happens once per cell instead of once per texture. Next to a SetPixel call per cell that is negligible, and it keeps the callers from having to pass a value that only the colour rule needs. I keep it in a float local, as now, so the arithmetic stays the same. The parameterless overload still logs the maximum and minimum heights before its loop.

All the new members are private and no public signature moves. Other code depends on the current behaviour in several ways: Hero and MoverMasterController query heights for positions, CameraPathCapture saves a 256 by 256 texture along with the map bounds and height range for a shader, and StaticObjectsManager calls both LoadFromTexture and Rebuild. None of them needs to change.

A test should pin down the points where the copies could have drifted. For a small loaded grid, I would check an interior point through both overloads, a point exactly on each edge, and an outside point, expecting the point's own y from one overload and 0 from the other. On the saving side, a cell below minH should come out red and one inside the range gray, from both overloads, with the parameterless one keeping cell and pixel indices equal. A texture sized by the cell count rule should load without a size warning.

@@ -46,42 +46,39 @@
 	{
 		// A point on or outside the map rectangle, or one that maps to no cell, gets back its own
 		// y, so off-map objects keep their height.
-		if (pos.x >= rightTop.x || pos.x <= leftBot.x || pos.z >= rightTop.y || pos.z <= leftBot.y)
-		{
-			return pos.y;
-		}
-
+		return SampleHeight(pos.x, pos.z, pos.y);
+	}
+
+	public static Vector3 CalcPositionWithHeight(Vector3 pos)
+	{
+		pos.y = GetHeight(pos);
+		return pos;
+	}
+	
+	public static float GetHeight(float x, float z)
+	{
+		// Unlike the Vector3 overload, off-map points read as height 0.
+		return SampleHeight(x, z, 0);
+	}
+
+	/// <summary>
+	/// Height of the cell under the point, or offMapHeight when the point is on or outside the map
+	/// rectangle or maps to no cell.
+	/// </summary>
+	private static float SampleHeight(float x, float z, float offMapHeight)
+	{
+		if (x >= rightTop.x || x <= leftBot.x || z >= rightTop.y || z <= leftBot.y)
+		{
+			return offMapHeight;
+		}
+		
 		// The cell index is the offset divided by the 0.1 spacing, truncated: a point 2.37 units
 		// from leftBot falls in column 23.
-		int idX = (int)((pos.x - leftBot.x) / step);
-		int idZ = (int)((pos.z - leftBot.y) / step);
-		if (idX < 0 || idZ < 0 || idX >= tabWidth || idZ >= tabHeight)
-		{
-			return pos.y;
-		}
-		
-		return heightMap[idX, idZ];
-	}
-
-	public static Vector3 CalcPositionWithHeight(Vector3 pos)
-	{
-		pos.y = GetHeight(pos);
-		return pos;
-	}
-	
-	public static float GetHeight(float x, float z)
-	{
-		// Unlike the Vector3 overload, off-map points read as height 0.
-		if (x >= rightTop.x || x <= leftBot.x || z >= rightTop.y || z <= leftBot.y)
-		{
-			return 0;
-		}
-		
 		int idX = (int)((x - leftBot.x) / step);
 		int idZ = (int)((z - leftBot.y) / step);
 		if (idX < 0 || idZ < 0 || idX >= tabWidth || idZ >= tabHeight)
 		{
-			return 0;
+			return offMapHeight;
 		}
 		
 		return heightMap[idX, idZ];
@@ -109,23 +106,15 @@
 		maxH = -100000;
 		minH = 100000;
 
-		if (MinimapScreener.instance != null)
-		{
-			leftBot = MinimapScreener.instance.mapLeftBot;
-			mapSize = MinimapScreener.instance.mapSize;
-		}
-		else
-		{
-			MinimapScreener ms = Object.FindObjectOfType<MinimapScreener>();
-			leftBot = ms.mapLeftBot;
-			mapSize = ms.mapSize;
-		}
-		rightTop = mapSize + leftBot;
-
-		// Truncating and adding one keeps a sample on both edges: a map 10.05 wide gives 100 + 1 =
-		// 101 columns.
-		tabWidth = (int)(mapSize.x / step) + 1;
-		tabHeight = (int)(mapSize.y / step) + 1;
+		MinimapScreener ms = MinimapScreener.instance;
+		if (ms == null)
+		{
+			ms = Object.FindObjectOfType<MinimapScreener>();
+		}
+		ReadMapRect(ms);
+
+		tabWidth = CellCount(mapSize.x);
+		tabHeight = CellCount(mapSize.y);
 		
 		heightMap = new float[tabWidth, tabHeight];
 
@@ -203,25 +192,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the map rectangle from the screener and keeps rightTop in step with it.
+	/// </summary>
+	private static void ReadMapRect(MinimapScreener ms)
+	{
+		leftBot = ms.mapLeftBot;
+		mapSize = ms.mapSize;
+		rightTop = mapSize + leftBot;
+	}
+
+	/// <summary>
+	/// Number of samples along a map side. Truncating and adding one keeps a sample on both edges:
+	/// a map 10.05 wide gives 100 + 1 = 101 columns.
+	/// </summary>
+	private static int CellCount(float length)
+	{
+		return (int)(length / step) + 1;
+	}
+
 	public static void LoadFromTexture(Texture2D tex, float minHeight, float maxHeight)
 	{
 		maxH = maxHeight;
 		minH = minHeight;
 
-		leftBot = MinimapScreener.instance.mapLeftBot;
-		mapSize = MinimapScreener.instance.mapSize;
-		rightTop = mapSize + leftBot;
+		ReadMapRect(MinimapScreener.instance);
 		
 		tabWidth = tex.width;
 		tabHeight = tex.height;
 		
 		// A size mismatch only warns; the grid still takes the texture's size.
-		if ((int)(mapSize.x / step) + 1 != tabWidth)
+		if (CellCount(mapSize.x) != tabWidth)
 		{
 			Debug.LogWarning("Heightmap texture has bad width for this map");
 		}
 		
-		if ((int)(mapSize.y / step) + 1 != tabHeight)
+		if (CellCount(mapSize.y) != tabHeight)
 		{
 			Debug.LogWarning("Heightmap texture has bad height for this map");
 		}
@@ -241,12 +247,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// This is the inverse of LoadFromTexture's mapping; cells under minH are painted pure red
+	/// instead of gray.
+	/// </summary>
+	private static Color GetCellColor(int x, int z)
+	{
+		float range = maxH - minH;
+		float val = (heightMap[x, z] - minH) / range;
+		if (val < 0)
+		{
+			return Color.red;
+		}
+
+		return new Color(val, val, val);
+	}
+
 	public static Texture2D SaveMapToTexture()
 	{
 		Texture2D tex = new Texture2D(tabWidth, tabHeight, TextureFormat.RGB24, false);
-		Color col = Color.black;
-
-		float range = maxH - minH;
 		
 		Debug.Log("Max height " + maxH + "   Min height " + minH);
 		
@@ -254,19 +273,7 @@
 		{
 			for (int z = 0; z < tabHeight; z++)
 			{
-				// This is the inverse of LoadFromTexture's mapping; cells under minH are painted
-				// pure red instead of gray.
-				float val = (heightMap[x, z] - minH) / range;
-				if (val < 0)
-				{
-					col.r = 1;
-					col.g = col.b = 0;
-				}
-				else
-				{
-					col.r = col.g = col.b = val;
-				}
-				tex.SetPixel(x, z, col);
+				tex.SetPixel(x, z, GetCellColor(x, z));
 			}
 		}
 		
@@ -278,27 +285,14 @@
 	public static Texture2D SaveMapToTexture(int width, int height, TextureFormat format, bool mipmaps)
 	{
 		Texture2D tex = new Texture2D(width, height, format, mipmaps);
-		Color col = Color.black;
-		
-		float range = maxH - minH;
-		
-		for (int x = 0; x < tabWidth; x++)
-		{
-			for (int z = 0; z < tabHeight; z++)
-			{
-				float val = (heightMap[x, z] - minH) / range;
-				if (val < 0)
-				{
-					col.r = 1;
-					col.g = col.b = 0;
-				}
-				else
-				{
-					col.r = col.g = col.b = val;
-				}
+		
+		for (int x = 0; x < tabWidth; x++)
+		{
+			for (int z = 0; z < tabHeight; z++)
+			{
 				// Grid indices are scaled to the target size and floored, so several cells can
 				// write one pixel and the last write stays; column 500 of 501 lands on 255 of 256.
-				tex.SetPixel(Mathf.FloorToInt(((float)x / (float)tabWidth) * width), Mathf.FloorToInt(((float)z / (float)tabHeight) * height), col);
+				tex.SetPixel(Mathf.FloorToInt(((float)x / (float)tabWidth) * width), Mathf.FloorToInt(((float)z / (float)tabHeight) * height), GetCellColor(x, z));
 			}
 		}
 
